The guidance that IScanDefinition gives its consumers is wrong or misleading in several places. The obsolete warning on HashCategories sends people to a member that does not exist. The comments leave out what a null privileged content mode means, that CaseDetails is not saved, that nothing on SearchOptionsManagers stops it being serialized, how it differs from OptionsManager, and that the type of ArtifactSelection guarantees no order. One comment also has to serve the mode and the whole time window. Correct this guidance so that implementers and callers can rely on it. Members, types and serialization must stay as they are.

An interface has no bodies, so its faults sit in what it tells people: the compiler message, the attributes and the comments. The clearest fault is in the Obsolete attribute on HashCategories. Its text says to use EnabledHashsets, but the member declared just below is EnabledHashSets, with a capital S. C# is case sensitive, so the advice fails as written.

Take a caller that reads scanDefinition.HashCategories. Today the warning ends in "Use EnabledHashsets instead", and typing that name gives an error because no such member exists. With the spelling corrected the warning ends in "Use EnabledHashSets instead", and that name resolves. The text of this warning is the only thing the compiler reports differently to a consumer. I keep the rest of the message, and I keep it a warning, because turning it into an error would break callers that still read the old member.

The right name alone does not finish that migration. HashCategories is a sequence of strings and EnabledHashSets is a sequence of Guid, so a caller cannot simply swap one for the other and pass the same values. The comment on the replacement only says that it is used in place of the obsolete member. I want both sides to say that one holds names and the other identifiers. In the comment on the new member I write the old name as plain code text and not as a cref, so that no documentation reference points at an obsolete member.

PrivilegedContentMode has a gap of a different sort. The comment offers All, Only, or None, but the property is nullable and its JsonProperty attribute ignores null values. There are therefore four states, and the fourth is never mentioned. With the mode set to null, the serialized scan definition has no entry for it at all. With it set to None, an entry is written. A reader who knows only the comment may well treat the missing entry as None.

The new comment says that null means no mode has been chosen, that this differs from None, and that null is left out of the serialized form. The meaning of null is my inference from the nullable type and the attribute, and it is probably right, but the code that collects artifacts should be checked for what it does in that case. I do not state a fallback, because the contract does not define one.

OptionsManager and SearchOptionsManagers are both of type IOptionsManager. Passing one where the other is meant compiles without complaint, and the names differ too little to warn anybody. The present comments describe each one alone and never set them against each other. I add the contrast to OptionsManager: choices for this scan go there, while options switched on only for the duration of a search go to the other. Renaming one would be a stronger cure, but ScanDefinition implements this interface and other code takes it as a parameter, so the names have to stay.

The remarks on SearchOptionsManagers need the most work. They say that the options are not meant to be serialized, yet nothing on the property makes that so. CaseDetails, in the same interface, carries JsonIgnore, and this property does not. The sentence reads like a guarantee when it is really a duty on whoever sets the options. The implementing class may have its own attribute, which still has to be checked, but the contract should not suggest a protection that it does not give.

The obvious alternative is to put JsonIgnore on SearchOptionsManagers as well. Json.NET does take account of attributes on interface members when it serializes an implementing class, so that would probably work. It would also change what is written for a scan definition, and saved scans may already contain that entry. I do not want to alter a stored form while correcting guidance. The remarks therefore say plainly that the original state has to be restored before serializing, and why.

The OCR example in those remarks cannot be followed at present; the middle of its sentence has lost its grammar. Together with the paragraph after it, the intent is still readable. Suppose a search definition contains a file that warrants OCR and the user never asked for OCR. The scan opts in, the option is set on SearchOptionsManagers, and the version of the scan that the user saves does not inherit it. I tell it in that order, cause first, and then draw the conclusion the old last paragraph was after: an option set there says something about the content, not about the user's choice.

ArtifactSelection is described as an ordered dictionary, but its type is IReadOnlyDictionary, which guarantees no enumeration order. I do not simply drop the word, since an implementation may well honour it and a consumer may depend on it. The comment keeps the order as a requirement and says who has to meet it. It also warns about copying: if the source enumerates two platforms in a chosen order, a plain Dictionary built from it makes no promise to return them that way. Changing the property type would enforce more, but it would break implementers.

For CaseDetails the comment says that additional case information should be captured here, directly above a JsonIgnore attribute. Someone who follows the comment and then saves and reloads the scan definition finds the information gone. The attribute is presumably deliberate, so the behaviour stays and the comment now states the consequence.

The last group is the searching mode with its time window. A single summary sits on SearchingMode and talks about the window too, so tooling shows nothing for TimeWindowStart, TimeWindowEnd or IncludeNoDateTimeHits. Each gets its own summary. The note that search definitions carry their own copies stays on SearchingMode, with links to the two bounds, and gains the practical point: the contract does not promise that a value set here reaches those copies, so the caller has to see that they agree.

I read a null bound as an open side of the window, which is what two independent nullable DateTime properties most naturally mean. With a start of 1 March and a null end, the window runs from 1 March onwards. Whether the bounds are inclusive, and whether the times are UTC or local, is something the type cannot say and I cannot infer, so I do not settle either in the comments. For IncludeNoDateTimeHits I describe only what the name supports: whether hits without a date and time are included.

There is little runtime behaviour to test. A small reflection test can pin the real mistake by reading the Obsolete attribute on HashCategories and asserting that its message contains nameof(IScanDefinition.EnabledHashSets), so that the two cannot drift apart again. Serializing a scan definition with a null PrivilegedContentMode and asserting that the entry is missing, and that CaseDetails never appears, would hold the two statements about JSON. Building with the documentation file turned on checks that every cref resolves, including the generic ones.

@@ -45,12 +45,21 @@
         /// <summary>
         /// Hash categories to apply during physical acquisition
         /// </summary>
-        [Obsolete("AXP-4347: Use EnabledHashsets instead")]
+        /// <remarks>
+        /// Superseded by <see cref="EnabledHashSets"/>. The two are not interchangeable: this
+        /// member holds category names while its replacement holds hash set identifiers, so
+        /// the values cannot be carried over as they stand.
+        /// </remarks>
+        [Obsolete("AXP-4347: Use EnabledHashSets instead")]
         IEnumerable<string> HashCategories { get; }
 
         /// <summary>
-        /// Hash sets used in place of the obsolete HashCategories.
-        /// </summary>
+        /// Identifiers of the hash sets enabled for the scan.
+        /// </summary>
+        /// <remarks>
+        /// Replaces the obsolete <c>HashCategories</c>, which holds category names rather than
+        /// identifiers.
+        /// </remarks>
         IEnumerable<Guid> EnabledHashSets { get; }
 
         /// <summary>
@@ -96,9 +105,18 @@
         IEnumerable<TaggableKeyword> PrivilegedContentKeywords { get; }
 
         /// <summary>
-        /// The PrivilegedContentMode. It tells how much Privileged artifacts will we collect.
-        /// All, Only, or None.
-        /// </summary>
+        /// Tells how much of the privileged artifacts the scan collects: All, Only, or None.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// May also be null, which means that no mode has been chosen. That is not the same
+        /// as None, which is a choice.
+        /// </para>
+        /// <para>
+        /// A null mode is left out of the serialized scan definition altogether. Code that
+        /// reads one has to expect the entry to be missing and must not take that for None.
+        /// </para>
+        /// </remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         PrivilegedContentMode? PrivilegedContentMode { get; }
 
@@ -108,10 +126,15 @@
         IEnumerable<SearchAlert> SearchAlerts { get; }
 
         /// <summary>
-        ///     Per-scan list of options which configure searching,
-        ///     these options are specific to the scan and reset after a
-        ///     scan currently.
-        /// </summary>
+        ///     Per-scan list of options which configure searching. These options are
+        ///     specific to the scan and are currently reset after it.
+        /// </summary>
+        /// <remarks>
+        ///     Not to be confused with <see cref="SearchOptionsManagers"/>, which has the same
+        ///     type, so the compiler does not notice when one is used for the other. Choices
+        ///     made for this scan belong here, options that are switched on only for the
+        ///     duration of a search belong there.
+        /// </remarks>
         IOptionsManager OptionsManager { get; }
 
         /// <summary>
@@ -119,20 +142,25 @@
         /// </summary>
         /// <remarks>
         ///     <para>
-        ///          These should only be set right before searching and the original state
-        ///          should be recovered after the scan/searching have completed.  These options
-        ///          are not meant to be serialized, they are only for informational display using the
-        ///          UI.
-        ///     </para>
-        ///     <para>
-        ///          For example: if a scan for some reason opts in to OCR without the options being set second
-        ///          change OCR at the user level then the user version of the scan will not inherit the OCR
-        ///          option when in the event the scan is serialized.
-        ///     </para>
-        ///     <para>
-        ///          FurtherMore: an option being set scanwide such as OCR would be
-        ///          a sign that a search definition contained either a file or extension that would warrant
-        ///          OCR processing to be enabled.
+        ///          These should only be set right before searching, and the original state
+        ///          should be restored once the scan/searching has completed. They are only for
+        ///          informational display using the UI and are not meant to be serialized.
+        ///     </para>
+        ///     <para>
+        ///          This contract does not enforce that: unlike <see cref="CaseDetails"/>, the
+        ///          property carries no <see cref="JsonIgnoreAttribute"/>. Restore the original
+        ///          state before serializing a scan definition, otherwise the temporary options
+        ///          may be written out with it.
+        ///     </para>
+        ///     <para>
+        ///          For example: a search definition contains a file or extension that warrants
+        ///          OCR, so the scan opts in to OCR although the user never asked for it. The
+        ///          option is then set here and not at the user level, so that the user version
+        ///          of the scan does not inherit OCR when it is serialized.
+        ///     </para>
+        ///     <para>
+        ///          An option that is set here, such as OCR, is therefore a sign of what the
+        ///          search definitions contain and not of what the user has chosen.
         ///     </para>
         /// </remarks>
         IOptionsManager SearchOptionsManagers { get; }
@@ -155,23 +183,60 @@
         string CustomFileTypeArtifactFilePath { get; }
 
         /// <summary>
-        /// Ordered dictionary of platform to available artifacts
-        /// </summary>
+        /// Available artifacts for each platform, with the platforms in order
+        /// </summary>
+        /// <remarks>
+        /// The order has to come from the implementation, because
+        /// <see cref="IReadOnlyDictionary{TKey, TValue}"/> itself guarantees none. Implementers
+        /// must supply a dictionary that keeps its order, and consumers that copy the entries
+        /// into a plain <see cref="Dictionary{TKey, TValue}"/> can no longer rely on it.
+        /// </remarks>
         IReadOnlyDictionary<Platform, IList<IArtifact>> ArtifactSelection { get; }
 
         /// <summary>
-        /// Additional information about the case as it pertains to the scan definition should be captured here
-        /// </summary>
+        /// Additional information about the case as it pertains to the scan definition
+        /// </summary>
+        /// <remarks>
+        /// Never serialized. Whatever is captured here is missing after a scan definition has
+        /// been saved and loaded again, and has to be supplied anew. Information that must
+        /// survive that does not belong here.
+        /// </remarks>
         [JsonIgnore]
         ICaseDetails CaseDetails { get; }
 
         /// <summary>
-        /// Scan-wide mode and time window; each search definition carries its own copy of these.
-        /// </summary>
+        /// Scan-wide searching mode.
+        /// </summary>
+        /// <remarks>
+        /// Each search definition carries its own copy of the mode and of the time window given
+        /// by <see cref="TimeWindowStart"/> and <see cref="TimeWindowEnd"/>. This contract does
+        /// not promise that a value set here reaches those copies, so code that changes one
+        /// has to make sure that they agree.
+        /// </remarks>
         SearchingMode SearchingMode { get; set; }
+
+        /// <summary>
+        /// Start of the scan-wide time window, or null when the window is open at the start.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="TimeWindowEnd"/>: either one may be set without the other.
+        /// </remarks>
         DateTime? TimeWindowStart { get; set; }
+
+        /// <summary>
+        /// End of the scan-wide time window, or null when the window is open at the end.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="TimeWindowStart"/>: either one may be set without the other.
+        /// </remarks>
         DateTime? TimeWindowEnd { get; set; }
+
+        /// <summary>
+        /// True when hits without a date and time are included, although they cannot be placed
+        /// inside or outside the time window.
+        /// </summary>
         bool IncludeNoDateTimeHits { get; set; }
+
         /// <summary>
         /// True when file-based encryption applies to the scan.
         /// </summary>
